The class documentation says that instances initialised with the same file path write to the same file. In practice the second constructor call for a path that is still open fails with an IOException, so two parts of a program cannot log to one file. Make the documented behaviour true within a process: later instances join the file already open, lose nothing already written whatever they pass for append, and the file closes only when the last instance is disposed. Trace output must reach the file once, not once per instance. Use with separate paths stays as it is.

The summary on FileController makes a promise: when the class is initialised with the same file path, output goes to the same file. The constructor does nothing to honour it. Each call opens its own StreamWriter on the path, wraps it in its own TextWriterTraceListener and adds that to Trace.Listeners. Nothing records that a path is already open in the process, so two instances on one path are simply two independent attempts to open a file for writing.

The second attempt cannot succeed. A StreamWriter built from a path lets others read the file while it is open, but not write to it. If one instance holds log.txt and another is constructed with log.txt, the second StreamWriter constructor throws an IOException, and the catch block passes it on. The append argument makes no difference, because the refusal comes from the sharing mode and not from whether the file is truncated.

One way out is to open the stream with a more permissive sharing mode. I reject that. Two writers would each keep their own position in the file, so their lines could overwrite each other. There would also be two listeners in Trace.Listeners for one file, so every Trace.WriteLine elsewhere in the process would arrive twice. What the summary describes is one file with several users, and that calls for one writer and one listener.

So I keep a static table of open files, keyed by path, where each entry holds the listener and a count of the instances using it. The constructor looks there first. If it finds a usable entry it raises the count and takes that listener; otherwise it opens the file as it does now and stores a new entry with a count of one. Storing comes last, so an open that fails leaves nothing in the table.

The key is the result of Path.GetFullPath, because callers may spell one file differently. With C:\work as the current directory, log.txt and C:\work\log.txt give the same key. Comparison ignores case where the directory separator is a backslash and respects it elsewhere, since names differing only in case may be distinct files on other systems. GetFullPath does not resolve links, so a file reached through a link under another name still fails with the IOException. I accept that limit.

The append argument needs a decision. Its documentation says false overwrites an existing file, but if a later instance truncated a file in use, it would destroy what the others have written. When the file is already open I therefore ignore append and continue at the end, and the parameter documentation says so. For the first opener the flag still goes straight to StreamWriter, so a fresh false still starts an empty file. The serial communication code opens its log with false and writes its error dumps there, and that use is unaffected.

As an example, take a first instance on log.txt with false that outputs "one", then a second on log.txt, also with false, that outputs "two". Under the present code the second constructor throws and the file holds only "one". Under the new code the second instance joins, and the file holds "one" followed by "two". A Trace.WriteLine("x") made while both are alive adds a single "x" line, because only one listener is registered.

Disposal has to follow the count. At present Dispose removes the listener from Trace.Listeners and disposes it straight away, which would cut off every other instance once the listener is shared. The new code lowers the count and only does those two things when it reaches zero. Each instance still clears its own m_twtl, so calling output on a disposed instance fails just as it does today, even if a neighbour keeps the file open.

I have each instance remember the entry it took instead of looking it up again from filepath on disposal. The comment in the constructor already notes that assigning the property later does not redirect the open listener, so the property can name some other file by the time Dispose runs. A lookup through it could release the wrong file or none. Holding the entry itself removes that dependence.

There is one trap in the table. Trace.Close closes every registered listener, including ours, after which the listener has no Writer and silently drops what it is given. Today a new instance on that path opens the file afresh. A plain lookup would join the dead listener and lose every line. So I treat an entry whose Writer is null as not open and replace it. For the same reason the last release only takes the entry out of the table if it is still its own, since the slot may by then belong to the newer opening.

Lookup, opening and storing have to be one step under a lock; otherwise two threads could both miss the entry and one would still hit the IOException. The constructor already has a try and catch around its whole body, so I enter the monitor just before it and exit in a finally, which also covers the early return on joining. Release uses the same lock and closes the file inside it, so a constructor that waits for it finds the path free again.

The finalizer keeps its present role: only an explicit Dispose gives anything back. An instance that is never disposed therefore holds its count, and the file stays open for the rest of the process. It already stays open in that case today, because Trace.Listeners keeps the listener alive. What differs is that a later instance on that path now continues the file where it used to get an exception, so anyone relying on that exception to detect double use will notice.

Bad paths are still rejected in the constructor. A null path now meets GetFullPath before StreamWriter, and both throw ArgumentNullException; an empty one gives ArgumentException from either, though the message text may differ slightly. Another process holding the file is still refused as before, because the table only knows about this process and the way the stream is opened does not change.

Tests should open two instances on one path, with append true and with false, and check that both lines are in the file in order. They should dispose the first and still write through the second, then dispose that and reopen the path with false to show the file was really released. I would add a relative and an absolute spelling of one file, a single Trace line appearing once, and a new instance after Trace.Close whose output arrives. Two different paths must stay independent.

@@ -2,13 +2,16 @@
  * Writes text lines to a file through a TextWriterTraceListener. The constructor opens a Shift_JIS
  * StreamWriter with AutoFlush, wraps it in a synchronized TextWriter, and registers the listener
  * in the process-wide Trace.Listeners collection. Because of that registration, any Trace output
- * elsewhere in the process also reaches the file until Dispose() removes the listener. output
- * writes only through this instance's listener.
+ * elsewhere in the process also reaches the file until the listener is removed. Instances created
+ * with the same path share one listener, which is removed and closed when the last of them is
+ * disposed. output writes only through that listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace RF_FileControlLib
 {
@@ -16,6 +19,8 @@
     /// TextWriterTraceListenerを利用したファイル出力クラス。
     /// 出力対象ファイルは、同じファイルパスで初期化した場合は
     /// 同じファイルに対して出力する。
+    /// 最初のインスタンスがファイルを開き、最後のインスタンスの
+    /// Dispose()でファイルを閉じる。
     /// </summary>
     public class FileController
     {
@@ -26,6 +31,12 @@
         /// </summary>
         private TextWriterTraceListener m_twtl;
 
+        /// <summary>
+        /// The table entry m_twtl was taken from. Kept so that Dispose() gives back exactly what the
+        /// constructor took, whatever filepath has been set to since.
+        /// </summary>
+        private SharedListener m_share;
+
         public string filepath
         {
             get
@@ -40,17 +51,55 @@
         private string p_filepath = "";
 
         /// <summary>
+        /// One open file and the number of instances writing to it.
+        /// </summary>
+        private class SharedListener
+        {
+            public string Key;
+            public TextWriterTraceListener Listener;
+            public int RefCount;
+        }
+
+        // Guards s_shares and every RefCount in it.
+        private static readonly object s_shareLock = new object();
+
+        // Open files by full path. Windows file names do not distinguish case.
+        private static readonly Dictionary<string, SharedListener> s_shares =
+            new Dictionary<string, SharedListener>(
+                Path.DirectorySeparatorChar == '\\'
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal);
+
+        /// <summary>
         /// TextWriterTraceListenerの初期化を行います
         /// </summary>
         /// <param name="filepath">ファイル出力先パス</param>
-        /// <param name="append">trueの場合は末尾に追加、falseの場合はすでにファイルが存在すると上書きされます</param>
+        /// <param name="append">trueの場合は末尾に追加、falseの場合はすでにファイルが存在すると上書きされます。
+        /// 同じファイルを他のインスタンスが開いている場合は無視され、末尾に続けて出力します</param>
         public FileController(string filepath, bool append)
         {
+            // Lookup and opening are one step, so two threads cannot both try to open the file.
+            Monitor.Enter(s_shareLock);
             try
             {
                 // Only recorded here; assigning the property later does not redirect the
                 // already-open listener.
                 this.filepath = filepath;
+
+                // Relative and absolute spellings of one file give the same key.
+                string key = Path.GetFullPath(filepath);
+                SharedListener share;
+                // A listener closed from outside (Trace.Close) has no Writer and would drop every
+                // line, so such an entry is replaced by a fresh opening below.
+                if (s_shares.TryGetValue(key, out share) && share.Listener.Writer != null)
+                {
+                    // append is ignored here: truncating would destroy lines already written by
+                    // the other instances.
+                    share.RefCount++;
+                    m_share = share;
+                    m_twtl = share.Listener;
+                    return;
+                }
 
                 TextWriterTraceListener obj;
                 StreamWriter sw;
@@ -59,6 +108,7 @@
                     Path.GetFileNameWithoutExtension(filepath);
 
                 //-->[Shift_JIS(932)エンコーディングにて、AutoFlush有効で「StreamWriter」を生成]
+                // StreamWriter admits no second writer, hence the sharing above.
                 sw = new StreamWriter(filepath, append, Encoding.GetEncoding(932));
                 // AutoFlush writes every line through immediately, so the file is current even if
                 // Dispose is never called.
@@ -74,6 +124,13 @@
                 Trace.Listeners.Add(obj);
 
                 m_twtl = obj;
+
+                // Stored last, so a failed opening leaves no entry behind.
+                m_share = new SharedListener();
+                m_share.Key = key;
+                m_share.Listener = obj;
+                m_share.RefCount = 1;
+                s_shares[key] = m_share;
             }
             catch (Exception ex)
             {
@@ -81,6 +138,10 @@
                 // always has a registered listener.
                 throw ex;
             }
+            finally
+            {
+                Monitor.Exit(s_shareLock);
+            }
         }
 
         /// <summary>
@@ -92,7 +153,7 @@
             try
             {
                 // Writes param followed by a line terminator; calling this after Dispose() fails
-                // because the listener reference is null.
+                // because the listener reference is null, even if other instances keep the file open.
                 m_twtl.WriteLine(param);
             }
             catch (Exception ex)
@@ -114,6 +175,7 @@
         // これは利用者用コードから呼び出される可能性があるので
         // パブリックに公開して「protected(継承クラス)」でも「private(クラス内専用)」でもない
         // 「public(公開)」で呼び出しを許します
+        // ファイルを閉じるのは、同じファイルを共有する最後のインスタンスだけです
         public void Dispose()
         {
             // 処理済チェック関数を呼び出します
@@ -122,6 +184,31 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Gives back one use of the file; the last one unregisters the listener and closes it.
+        /// </summary>
+        private static void ReleaseShare(SharedListener share)
+        {
+            lock (s_shareLock)
+            {
+                share.RefCount--;
+                if (share.RefCount > 0)
+                {
+                    return;
+                }
+
+                // The entry may already belong to a newer opening of the same file, which stays.
+                SharedListener current;
+                if (s_shares.TryGetValue(share.Key, out current) && current == share)
+                {
+                    s_shares.Remove(share.Key);
+                }
+
+                Trace.Listeners.Remove(share.Listener);
+                share.Listener.Dispose();
+            }
+        }
+
         // 処理済チェック関数です（メンバ変数 disposed で処理済チェックを行います）
         // この関数は明示的（自分のクラスから）または暗黙的（ファイナライザから）に
         // 呼ばれる可能性があるのでprotectedにして外部からの呼び出しを拒否しているのです
@@ -135,12 +222,12 @@
                 // もしも(明示的に呼び出されたのなら)
                 if (disposing)
                 {
-                    // Only the explicit Dispose() path unregisters and closes the listener. The
-                    // finalizer path skips it, so an undisposed listener stays in Trace.Listeners.
+                    // Only the explicit Dispose() path gives the listener back. The finalizer path
+                    // skips it, so one undisposed instance keeps it in Trace.Listeners.
                     if (m_twtl != null)
                     {
-                        Trace.Listeners.Remove(m_twtl);
-                        m_twtl.Dispose();
+                        ReleaseShare(m_share);
+                        m_share = null;
                         m_twtl = null;
                     }
                 }
